The leaderboard parser only accepts the first page of results. Every row's rank has to equal its position plus one, so a page that starts further down, such as places 21–40, is always rejected even when it is perfectly consistent. The panel therefore can never show anything past the top 20.

Pages should be able to say where they start. Ranks would then be checked against that starting point, and the snapshot would report it and whether more places follow. Payloads that carry no starting point must keep parsing exactly as they do today.

TryParse validates a whole page before it builds a snapshot. It rejects empty or oversized input and anything JsonUtility cannot deserialize. It also rejects a page with more than 20 entries, or one whose total is smaller than its entry count. Each row must be non-null, have a non-negative bestResources and a non-blank nickname of at most 128 characters, and carry `row.rank == index + 1`. That last rule ties the parser to a single page, the one that starts at first place. Nothing in the page data can express a later window, so the snapshot is really "the top N" rather than "a leaderboard page", as its own header comment calls it.

The obvious fix would be to drop the rank-equals-position rule and only require ranks to rise by one. That would throw away a useful check. Today a page whose rows are shifted or skip a place is rejected, and I want to keep that strictness. The better approach is to let the page state its starting point and keep the exact check against it. I add an `offset` field to PageData, meaning the number of places before the first row. Each row is then checked with `row.rank != page.offset + index + 1`. JsonUtility leaves a missing int field at 0, so a payload without the key gets offset 0. That gives exactly the current rule. No existing sender has to change, and nothing the server relies on is altered. The code only reads one more optional key.

The page-level validation needs more care than the rank check. The offset must not be negative. The page must also fit inside the total: the last row's place, offset plus entry count, may not exceed total. I write that as `page.total - page.offset < page.entries.Length` rather than adding offset to the length, so nothing can overflow.

The subtraction is only safe when total is already known to be non-negative. For that reason I keep the existing `page.total < page.entries.Length` test ahead of it in the same short-circuit chain. Once that test passes, total is at least the entry count and so at least zero. With offset also at least zero, `total - offset` cannot wrap.

If I relied on the new test alone, a large negative total minus a large positive offset could wrap around to a positive number and slip through. The old test is therefore not redundant in order, even though the new one implies it when the numbers are small. The same bound also makes the per-row rank expression safe. Offset plus the entry count is at most total, which is an int, so `page.offset + index + 1` never overflows inside the loop.

Edge cases follow from these comparisons. An empty page with offset equal to total is accepted, because `total - offset` is 0 and 0 < 0 is false. That fits an empty trailing page. An empty page whose offset exceeds total gives a negative difference and is rejected. A negative offset is rejected before any arithmetic. The 20-entry cap is unchanged; it limits the size of a page, not how deep it may start.

On the snapshot I add an `Offset` property, passed through the private constructor next to total. The constructor is private and TryParse is the only producer, so nothing outside the class is affected. I also add a computed `HasMore`, true when `Offset + Entries.Count < Total`, so the panel can decide whether to ask for another page. Offset plus the count is already bounded by total, so this cannot overflow either.

Total and Entries keep their types and meaning. The panel's uses of `Entries.Count`, indexing and enumeration all compile and behave as before. Entry still carries the rank from the payload. On a later page a row will show 21, 22 and so on, which is what a page display should show.

Two comments become wrong and have to be fixed. The comment above the page check describes only the entry cap and the total, so it now also covers the offset and the missing-offset default. The class header promised whole-page acceptance without mentioning where a page may start, so I add a sentence on the optional offset and how ranks relate to it. The summary comment on PageData, about field names matching JSON keys, already covers the new field.

Two examples show the difference. Take `{"total":57,"offset":20,"entries":[...]}` with twenty valid rows ranked 21 through 40. Today the offset key is ignored and the first row fails because 21 is not 1, so TryParse returns false and the panel gets no data. With the change the page is accepted with Total 57, Offset 20 and twenty entries, and HasMore is true since 40 < 57. Now take `{"total":3,"entries":[...]}` with rows ranked 1, 2 and 3. It is accepted today and is accepted afterwards with Offset 0 and HasMore false, since 3 < 3 is false. A page with offset 50, total 57 and twenty rows is rejected, because 57 − 50 = 7 is below 20.

A test should cover these. A first page with no offset key parses as before, and a later page with a matching offset parses and reports its offset. A later page without the key is rejected, and so is one with a mismatched rank. It should also cover a negative offset, a page running past total, an empty page at offset equal to total, and a huge negative total combined with a huge offset. That last case proves the ordering of the total checks holds. HasMore should be checked at both the true and false boundary.

@@ -1,7 +1,9 @@
 /*
  * Validates a JSON leaderboard page and turns it into an immutable snapshot; TryParse is the only
  * way to create one, and it returns false instead of throwing on bad input. A page is accepted
- * only as a whole, so one bad row rejects everything.
+ * only as a whole, so one bad row rejects everything. A page may start past first place: an
+ * optional offset field gives the number of places before its first row, so ranks run from
+ * offset + 1. A page without an offset field is read as the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,26 @@
 {
     public sealed class HubLeaderboardSnapshot
     {
-        HubLeaderboardSnapshot(int total, Entry[] entries)
+        HubLeaderboardSnapshot(int total, int offset, Entry[] entries)
         {
             Total = total;
+            Offset = offset;
             Entries = entries;
         }
 
         public int Total { get; }
+
+        /// <summary>
+        /// Number of places before the first entry; 0 for the first page.
+        /// </summary>
+        public int Offset { get; }
+
         public IReadOnlyList<Entry> Entries { get; }
+
+        /// <summary>
+        /// True when places follow the last entry of this page.
+        /// </summary>
+        public bool HasMore => Offset + Entries.Count < Total;
 
         public static bool TryParse(string json, out HubLeaderboardSnapshot snapshot)
         {
@@ -39,9 +53,16 @@
                 return false;
             }
 
-            // At most 20 entries, and total must cover them; a page without a total field parses
-            // total as 0 and fails as soon as it has any entries.
-            if (page?.entries == null || page.entries.Length > 20 || page.total < page.entries.Length)
+            // At most 20 entries, the offset may not be negative, and total must cover every place
+            // up to the last row; a page without a total field parses total as 0 and fails as soon
+            // as it has any entries, and a page without an offset field parses offset as 0. The
+            // total-versus-length check runs first so total is known to be non-negative before the
+            // subtraction, which therefore cannot overflow.
+            if (page?.entries == null
+                || page.entries.Length > 20
+                || page.offset < 0
+                || page.total < page.entries.Length
+                || page.total - page.offset < page.entries.Length)
             {
                 return false;
             }
@@ -51,7 +72,7 @@
             {
                 var row = page.entries[index];
                 if (row == null
-                    || row.rank != index + 1
+                    || row.rank != page.offset + index + 1
                     || row.bestResources < 0
                     || string.IsNullOrWhiteSpace(row.nickname)
                     || row.nickname.Length > 128)
@@ -61,7 +82,7 @@
                 entries[index] = new Entry(row.rank, row.nickname, row.bestResources);
             }
 
-            snapshot = new HubLeaderboardSnapshot(page.total, entries);
+            snapshot = new HubLeaderboardSnapshot(page.total, page.offset, entries);
             return true;
         }
 
@@ -72,6 +93,7 @@
         sealed class PageData
         {
             public int total;
+            public int offset;
             public EntryData[] entries;
         }
 
